When the gameplay background is larger than its region on one axis, it is always centred, so the same amount is cut from both sides. Art whose important part sits near an edge loses it, and the only remedy is redrawing the image. Let a designer choose in the inspector which part of the picture stays in view, horizontally and vertically. Backgrounds left unconfigured must look as they do now.

LayoutBackground scales the sprite by the larger of the width and height ratios, so the region is always covered and, unless the proportions match, the picture overflows on one axis. The position takes no account of that overflow: x is fixed at 0 and y is the region's centre. The crop is therefore always symmetrical, and nothing in the component lets anyone say that the left side or the bottom of the picture matters more.

I want two serialized floats, one per axis, running from 0 to 1 with 0.5 as the centre. 0 keeps the left or bottom edge in view and 1 keeps the right or top edge. A raw position offset would be simpler to write, but the right value would change with every region size and could pull the sprite off the region. A fraction of the overflow adapts to the region and cannot uncover it on an axis where the sprite is centred on the region. Two floats also take a Range attribute each, which a Vector2 does not support, so the inspector keeps the values sane without extra clamping.

Take a region of 10 x 20 centred on x = 0 and a 5 x 5 sprite. The ratios are 2 and 4, so the scale is 4 and the sprite becomes 20 x 20, with 10 units of horizontal overflow. Today x is 0 and 5 units are lost on each side. With a horizontal focus of 0 the offset is 10 * 0.5, so x becomes 5, the sprite spans -5 to 15, and its left edge meets the region's left edge. A focus of 1 gives x = -5. At 0.5 the multiplier is exactly zero and x is 0 as before. Vertical focus has no visible effect here, because the scaled height equals the region's height.

The default has to hold for every way the component comes to exist. Host code creates it with AddComponent, which picks up the field initialisers, and scenes saved without these fields should also deserialize to 0.5. I leave the horizontal base at 0 and do not switch it to the region's centre: that would move backgrounds for any region not centred on x = 0, which is a separate question. The consequence is that horizontal focus lines up exactly with the region's edges only when the region is centred there. The arithmetic also assumes a centred sprite pivot, as the present placement already does.

A test should pin the default position for both a tall and a wide region, then the two extremes on the overflowing axis. For the wide case, a 20 x 10 region centred at y = 1 with the same sprite and a vertical focus of 0 should give y = 6, so the sprite's bottom and the region's bottom both sit at -4. Scale and z should be the same whatever the focus.

@@ -34,6 +34,22 @@
 		[SerializeField]
 		private SpriteRenderer _rightTransRender;
 
+		/// <summary>
+		/// Part of the picture kept in view when it is wider than the region: 0 keeps the left
+		/// edge, 0.5 the centre and 1 the right edge.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _horizontalFocus = 0.5f;
+
+		/// <summary>
+		/// Part of the picture kept in view when it is taller than the region: 0 keeps the bottom
+		/// edge, 0.5 the centre and 1 the top edge.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _verticalFocus = 0.5f;
+
 		public Rect GetBounds() {
 			return _bounds;
 		}
@@ -167,17 +183,23 @@
 			Bounds spriteBounds = _spriteRender.sprite.bounds;
 			float z = transform.localPosition.z;
 
-			Vector3 localPos = new Vector3(0, _bounds.center.y, z);
-
 			float widthRatio = _bounds.width / spriteBounds.size.x;
 			float heightRatio = _bounds.height / spriteBounds.size.y;
 
 			// The larger ratio makes the sprite cover the whole region and overflow on one axis:
 			// bounds of 10 x 20 over a 5 x 5 sprite give ratios 2 and 4, so scale 4 yields 20 x
-			// 20. X is centred at 0 and z is kept.
+			// 20. X starts from 0, the focus settings shift the overflowing axis and z is kept.
 			float scale = Mathf.Max(widthRatio, heightRatio);
-			transform.localPosition = localPos;
+			float offsetX = GetFocusOffset(spriteBounds.size.x * scale - _bounds.width, _horizontalFocus);
+			float offsetY = GetFocusOffset(spriteBounds.size.y * scale - _bounds.height, _verticalFocus);
+			transform.localPosition = new Vector3(offsetX, _bounds.center.y + offsetY, z);
 			transform.localScale = new Vector3(scale, scale, 1);
+		}
+
+		private float GetFocusOffset(float overflow, float focus) {
+			// Half the overflow lies on each side of a centred sprite, so an overflow of 10 moves
+			// it by 5 at focus 0, by nothing at 0.5 and by -5 at 1.
+			return overflow * (0.5f - focus);
 		}
 		#endregion
 	}
